Icons that are not square come out distorted. Every image is stretched to fill the requested square, so a wide or tall picture is squashed on the ribbon button, and the only remedy is to redraw the artwork with its own padding. Let callers ask, per icon, for the image to keep its proportions: scaled so its longer side fills the square, centred, with the leftover space white like any other transparent area. Very thin images must still show something. This has to be optional; calls that do not ask for it must keep getting the stretched icon they get today.

The distortion comes from one line in ResizeBitmap. It creates a size×size bitmap, clears it to transparent and then calls graphics.DrawImage with 0, 0, size, size as the destination, whatever shape the source has. The comment at the top of that method says so openly: the aspect ratio is not kept, and a 64×32 image becomes 16×16. For square artwork that is exactly right, but for anything else the picture is squeezed along one axis, and LoadPictureDisp takes only a resource name and a size, so a caller has no way to ask for something different.

What I want is a choice made per call. ButtonFactory asks for each icon twice, at 16 and at 32, with just the name and the size, and those calls have to compile and give the same result as now. An optional third parameter on LoadPictureDisp, keepAspectRatio with a default of false, does that. A separate method or overload would also work, but it would repeat the blank-name check and the catch that turns failures into null, for the sake of a single flag.

I also consider simply making proportional scaling the behaviour for everyone, since it is arguably the better look. I decide against it. Some existing artwork may be slightly off square and look fine stretched, and it would suddenly gain thin white strips. Changing what every button shows is a different decision from giving callers the option.

The bitmap itself stays size×size in both modes; only the rectangle the source is drawn into changes. That matters because the caller asks for a square picture, and returning a 16×8 one would leave the padding to whatever displays it. It also means the leftover space needs no new drawing code. The canvas is already cleared to transparent before the image is drawn, and the later flattening step puts everything onto white, so the unused strips come out white like any other transparent pixel.

The rectangle calculation goes into a small helper, GetTargetArea, which takes the source size, the requested size and the flag. Without the flag it returns the full square, the same four numbers that are passed today. With the flag it finds the longer side, scales both sides by size over that length, and centres the result. I keep the multiplication in double and round at the end, because integer division would always cut downwards and lose a row more often than necessary.

Take the 64×32 image from the comment at size 16. Under the present lines it is drawn at 0, 0 with width 16 and height 16, so its height is doubled relative to its width. With the flag set, the longer side is 64, the width becomes 16 and the height 8, and the rectangle starts at 0, 4, leaving four empty rows above and four below. At size 32 the same image gives 32×16 starting at 0, 8. Without the flag, both sizes still fill the square.

Two details need care. A 48×20 image at 16 gives a height of about 6.67, which rounds to 7, and the nine spare rows cannot be split evenly; integer division puts four above and five below, which is fine for an icon. A 400×8 image at 16 gives 0.32, which rounds to 0, so the picture would vanish completely. ScaleSide therefore never returns less than 1, and such an image shows as a single row at offset 7.

The missing-resource path deserves a look, because it relies on an exception. LoadBitmap passes on a null source, and the throw inside ResizeBitmap is what ends up as a null result. I now read source.Size before drawing, so the failure comes from measuring the image instead of drawing it. I keep that read inside the existing try block, so the new bitmap is still disposed before the exception travels on, and the catch in LoadPictureDisp swallows it as before. The comment in LoadBitmap blames only drawing, so it has to be reworded.

Other comments shift too. The file header says the image is scaled to size×size, which is no longer the whole story, and the 64×32 remark belongs beside the rectangle calculation, where both outcomes can be described together. LoadPictureDisp gets a doc comment, since a bare boolean at a call site says little about where the extra space goes or what colour it is. Math also calls for a using of System, which I add explicitly alongside the others.

A test should pin the default first: a non-square resource loaded without the flag still covers the whole square. With the flag, a wide and a tall image should each be centred with white strips on the correct sides, and a square one should look the same in both modes. A very thin image should leave at least one visible row or column, and an unknown resource name should return null with the flag on and off.

@@ -1,9 +1,11 @@
 /*
  * Turns an embedded image resource into a square IPictureDisp for Inventor button icons. The image
- * is read from the executing assembly and scaled to size×size on a transparent background. It is
- * then flattened onto white in a 24-bit bitmap before conversion. LoadPictureDisp returns null for
- * a blank name or any failure along the way.
+ * is read from the executing assembly and scaled onto a transparent size×size background, either
+ * stretched to fill it or, on request, fitted inside it with its proportions kept. It is then
+ * flattened onto white in a 24-bit bitmap before conversion. LoadPictureDisp returns null for a
+ * blank name or any failure along the way.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -17,7 +19,19 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public static class IconHelper
     {
-        public static IPictureDisp? LoadPictureDisp(string resourceName, int size)
+        /// <summary>
+        /// Loads the named resource as a size×size picture, or returns null when that fails.
+        /// </summary>
+        /// <param name="resourceName">Manifest name of the embedded image.</param>
+        /// <param name="size">Side of the square picture, in pixels.</param>
+        /// <param name="keepAspectRatio">
+        /// False stretches the image to fill the square. True scales it until its longer side
+        /// fills the square and centres it; the space left over comes out white.
+        /// </param>
+        public static IPictureDisp? LoadPictureDisp(
+            string resourceName,
+            int size,
+            bool keepAspectRatio = false)
         {
             if (string.IsNullOrWhiteSpace(resourceName))
             {
@@ -26,7 +40,7 @@
 
             try
             {
-                using Bitmap resized = LoadBitmap(resourceName, size);
+                using Bitmap resized = LoadBitmap(resourceName, size, keepAspectRatio);
                 using Bitmap bitmap = ToOpaqueBitmap(resized);
                 return PictureConverter.FromBitmap(bitmap);
             }
@@ -36,12 +50,12 @@
             }
         }
 
-        private static Bitmap LoadBitmap(string resourceName, int size)
+        private static Bitmap LoadBitmap(string resourceName, int size, bool keepAspectRatio)
         {
             using Bitmap source = LoadSourceBitmap(resourceName);
-            // A missing resource comes back from LoadSourceBitmap as null; drawing it throws
+            // A missing resource comes back from LoadSourceBitmap as null; reading its size throws
             // inside ResizeBitmap, and LoadPictureDisp turns that into a null result.
-            return ResizeBitmap(source, size);
+            return ResizeBitmap(source, size, keepAspectRatio);
         }
 
         private static Bitmap? LoadSourceBitmap(string resourceName)
@@ -58,17 +72,38 @@
             return new Bitmap(image);
         }
 
-        private static Bitmap ResizeBitmap(Bitmap source, int size)
+        // Where the image lands inside the square. Stretching fills all of it, so at size 16 a
+        // 64×32 image becomes 16×16; keeping the aspect ratio makes it 16×8, with 4 empty rows
+        // above and below.
+        private static Rectangle GetTargetArea(Size source, int size, bool keepAspectRatio)
         {
-            // The source is stretched to fill the square, so the aspect ratio is not kept; a 64×32
-            // image becomes 16×16.
+            if (!keepAspectRatio)
+            {
+                return new Rectangle(0, 0, size, size);
+            }
+
+            int longerSide = Math.Max(source.Width, source.Height);
+            int width = ScaleSide(source.Width, longerSide, size);
+            int height = ScaleSide(source.Height, longerSide, size);
+            return new Rectangle((size - width) / 2, (size - height) / 2, width, height);
+        }
+
+        private static int ScaleSide(int side, int longerSide, int size)
+        {
+            // A very thin image would otherwise round down to nothing and vanish from the icon.
+            return Math.Max(1, (int)Math.Round((double)side * size / longerSide));
+        }
+
+        private static Bitmap ResizeBitmap(Bitmap source, int size, bool keepAspectRatio)
+        {
             var bitmap = new Bitmap(size, size, PixelFormat.Format32bppArgb);
             try
             {
                 using Graphics graphics = Graphics.FromImage(bitmap);
                 graphics.Clear(Color.Transparent);
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(source, 0, 0, size, size);
+                Rectangle target = GetTargetArea(source.Size, size, keepAspectRatio);
+                graphics.DrawImage(source, target);
                 return bitmap;
             }
             catch
